A hybrid card that is set up again for another animal can hold on to the previous animal's parents. When the new animal has no parents, or one of them is missing from the archetype database, the DNA popup still gets the old ids, and for an animal without parents the old missing amounts too. Each setup should start clean, and the DNA button should do nothing when neither parent is known. Father and mother are also handled by twin blocks that can drift apart; both should follow one path, with counts, bars and portraits unchanged.

The card keeps state between SetupView and a later click. The comment on _fatherAnimalId admits the weakness: the id is set only when the parent archetype is found, and otherwise it keeps whatever an earlier SetupView call left there. So the field describes the last parent that happened to be found, which is not always a parent of the animal now on the card.

SetupView already knows that cards are reused. It sets _haveEnoughDNA to false on every call, and the comment beside it says this is so that a card reused for another archetype does not keep an earlier true value. The parent ids and the missing DNA get no such reset next to it. ScrollItemsCrossBehaviour fetches the view from a transform and calls SetupView on it with an archetype, so the same card probably does get set up more than once as the list is refreshed.

Take an example. A card is first set up for a hybrid whose father needs 10 points and holds 4, so the father is short by 6. The card is then set up for an archetype that ChildrenData does not contain. The lookup branch is skipped, the label reads 0/0, and yet a click on the DNA button fills the popup with the first hybrid's father and the amount 6. With the reset, both ids are null and both amounts are 0 before the lookup starts, so nothing of the first hybrid survives.

The second way in is subtler. The archetype is a known child, but one parent is missing from the archetype database. The missing amounts are probably recalculated in that branch, while the id of the missing parent stays as it was. The popup then pairs a fresh amount with somebody else's id, which is worse than showing nothing because it looks plausible. Clearing the ids at the top covers this case as well, without any extra else branch at the place where the parent is looked up.

I put the reset at the top, beside the one for _haveEnoughDNA, because that is where the file already expresses the idea. Adding else branches to each lookup would work for a parent missing from the database, but it would miss the archetype that has no hybrid entry at all, since that path never enters the block. One unconditional reset handles both.

Clearing raises its own question: what should the DNA button do when there are no parents? On a card that has never held a hybrid, the popup already opens with null ids today, and after the reset a reused card would do the same. There is nothing useful to show, so OnBuyAdnClickCallback returns early when both ids are null. I test for both and not for either, because a hybrid with one resolvable parent still has one real animal to present, and blocking that click would take away something that works now.

That leaves the mixed case, where one id is null and the other is valid. A fresh card already passes such a pair today, so the popup meets no new kind of input, only a correct null where a reused card used to give a wrong id. How ScreenControllerAdnPopup treats a null id still has to be checked, but it is a question about that screen and not about this card.

The other half of the work is the duplication that lets this sort of thing creep in. The points lookup is written twice, once for hybridData.Father and once for hybridData.Mother, with the same test for a missing AdnInfo and the same fallback to 0. The display part is worse: two portraits, a count and a bar for each parent, eight guarded blocks in which only the names differ. The comments explaining the cap and the clamp sit on the father's blocks only, and the mother's have to be read by analogy.

I therefore move the points lookup into GetDnaPoints, which takes the board and a parent id, and the display into ShowParent, which takes the sprite, the points, the requirement and the four widgets. SetupView then states each step twice with different arguments, which is easy to compare by eye. GetDnaPoints takes the id as a string, since that is presumably what hybridData.Father already is, given that it serves as a key and the id kept on the card is a string; the compiler settles that at once if it is wrong.

I considered grouping each parent's id, sprite, points and requirement into a small nested type. It would be tidy, but it would also touch the archetype lookup and the popup call, and the stale data does not need it. Plain fields with a reset and two helpers keep the shape of the class as it is.

One detail decides how ShowParent gets the requirement. The current label and bar lines read hybridData.FatherFreed and hybridData.MotherFreed after the lookup block, even when TryGetValue has failed. If HybridData is a struct, that gives 0, and if it is a class, it dereferences null as soon as a label or bar is assigned. Passing those members straight to ShowParent would evaluate them even on a card with no labels. So I keep fatherRequired and motherRequired as locals that start at 0 and are filled only inside the branch, which gives 0/0 for an animal without parents whichever kind of type it is.

For normal hybrids nothing on the card should look different. With a father at 12 of 10 and a mother at 3 of 5, the present lines give 10/10 and 3/5, a full father bar and a mother bar at 0.6. ShowParent uses the same Math.Min cap and the same InverseLerp call, so it gives the same four values. A missing AdnInfo, or a parent with no entry in it, still counts as 0 points, because GetDnaPoints only inverts the old condition and returns 0 early.

The null checks on the widgets move along with the code. Each Image and Text is still tested separately, so a card that leaves out, say, the mother's bar keeps working. Passing an unassigned serialized field as an argument is harmless, as the test inside the helper uses the same Unity comparison as before. The signature of SetupView does not change, so ScrollItemsCrossBehaviour compiles and calls it as it does now.

A test should set up one view twice: first with a hybrid short of 6 father points, then with an archetype absent from ChildrenData, and assert that a click on the DNA button opens no popup. A second should use a hybrid whose father is missing from the archetype database after a complete one, and check that the popup gets a null father id and the right mother. A third should pin the 12 of 10 and 3 of 5 labels and bars, with the father and mother widgets checked separately, because swapped arguments are the likeliest mistake in the two ShowParent calls.

@@ -84,8 +84,8 @@
 	private bool _haveEnoughDNA;
 
 	/// <summary>
-	/// Set only when the parent archetype is found in the archetype database; otherwise it keeps
-	/// whatever an earlier SetupView call left here.
+	/// Null unless the last SetupView call found the parent archetype in the archetype database;
+	/// SetupView clears it first, so an id from an earlier animal never stays here.
 	/// </summary>
 	private string _fatherAnimalId;
 
@@ -107,6 +107,14 @@
 		// true value.
 		_haveEnoughDNA = false;
 		bool canHybridize = false;
+		// The DNA popup reads these on a later click, so they must not outlive the animal they
+		// were worked out for.
+		_fatherAnimalId = null;
+		_motherAnimalId = null;
+		_fatherAdn = 0;
+		_motherAdn = 0;
+		int fatherRequired = 0;
+		int motherRequired = 0;
 		int fatherPoints = 0;
 		int motherPoints = 0;
 		Sprite fatherSprite = null;
@@ -118,24 +126,10 @@
 		if (animalDocument.ChildrenData.TryGetValue(animalArchetype.Id, out hybridData))
 		{
 			ZooBoard zooBoard = Singleton<DocumentService>.Instance.GetDocument<ZooBoard>("ZooBoard");
-			// A parent with no entry in AdnInfo, or a board with no AdnInfo at all, counts as 0
-			// points.
-			if (zooBoard.AdnInfo != null && zooBoard.AdnInfo.ContainsKey(hybridData.Father))
-			{
-				fatherPoints = (int)zooBoard.AdnInfo[hybridData.Father].AdnPoints;
-			}
-			else
-			{
-				fatherPoints = 0;
-			}
-			if (zooBoard.AdnInfo != null && zooBoard.AdnInfo.ContainsKey(hybridData.Mother))
-			{
-				motherPoints = (int)zooBoard.AdnInfo[hybridData.Mother].AdnPoints;
-			}
-			else
-			{
-				motherPoints = 0;
-			}
+			fatherRequired = hybridData.FatherFreed;
+			motherRequired = hybridData.MotherFreed;
+			fatherPoints = GetDnaPoints(zooBoard, hybridData.Father);
+			motherPoints = GetDnaPoints(zooBoard, hybridData.Mother);
 			// Both parents must reach their requirement; for example, father 12 of 10 with mother
 			// 3 of 5 is not enough.
 			_haveEnoughDNA = fatherPoints >= hybridData.FatherFreed && motherPoints >= hybridData.MotherFreed;
@@ -159,41 +153,8 @@
 		int animalCount = BoardBehaviour.GetAnimalCount(Singleton<BoardBehaviour>.Instance.ZooBoard, animalArchetype, out var _);
 		// Capacity is TotalAnimalPerHabitat (two) animals per habitat.
 		bool hasRoomInHabitat = animalCount < TotalAnimalPerHabitat;
-		if (_fillFatherImage != null)
-		{
-			_fillFatherImage.sprite = fatherSprite;
-		}
-		if (_buyFatherImage != null)
-		{
-			_buyFatherImage.sprite = fatherSprite;
-		}
-		if (_fillMotherImage != null)
-		{
-			_fillMotherImage.sprite = motherSprite;
-		}
-		if (_buyMotherImage != null)
-		{
-			_buyMotherImage.sprite = motherSprite;
-		}
-		if (_fatherFreedText != null)
-		{
-			// The shown count is capped at the requirement, so 12 points against 10 required reads
-			// 10/10.
-			_fatherFreedText.text = Math.Min(hybridData.FatherFreed, fatherPoints) + "/" + hybridData.FatherFreed;
-		}
-		if (_motherFreedText != null)
-		{
-			_motherFreedText.text = Math.Min(hybridData.MotherFreed, motherPoints) + "/" + hybridData.MotherFreed;
-		}
-		if (_barFatherImage != null)
-		{
-			// InverseLerp clamps to 0..1, so extra points keep the bar full; 4 of 10 fills 0.4.
-			_barFatherImage.fillAmount = Mathf.InverseLerp(0f, hybridData.FatherFreed, fatherPoints);
-		}
-		if (_barMotherImage != null)
-		{
-			_barMotherImage.fillAmount = Mathf.InverseLerp(0f, hybridData.MotherFreed, motherPoints);
-		}
+		ShowParent(fatherSprite, fatherPoints, fatherRequired, _fillFatherImage, _buyFatherImage, _fatherFreedText, _barFatherImage);
+		ShowParent(motherSprite, motherPoints, motherRequired, _fillMotherImage, _buyMotherImage, _motherFreedText, _barMotherImage);
 		if (_animalBuyObject != null)
 		{
 			// Exactly one of the buy and fill panels is visible, and DNA sufficiency picks which.
@@ -299,6 +260,11 @@
 
 	private void OnBuyAdnClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		// With neither parent known there is nothing for the popup to show.
+		if (_fatherAnimalId == null && _motherAnimalId == null)
+		{
+			return;
+		}
 		// The popup is loaded or reused, filled with the parent ids and missing DNA from the last
 		// SetupView, then pushed on the popup-messages channel.
 		ScreenControllerAdnPopup screenControllerAdnPopup = Singleton<Framework.GUI.ScreenManager>.Instance.LoadOrGetScreen<ScreenControllerAdnPopup>(false);
@@ -315,6 +281,45 @@
 		}
 	}
 
+	/// <summary>
+	/// DNA points held for one parent; a parent with no entry in AdnInfo, or a board with no
+	/// AdnInfo at all, counts as 0 points.
+	/// </summary>
+	private static int GetDnaPoints(ZooBoard zooBoard, string parentId)
+	{
+		if (zooBoard.AdnInfo == null || !zooBoard.AdnInfo.ContainsKey(parentId))
+		{
+			return 0;
+		}
+		return (int)zooBoard.AdnInfo[parentId].AdnPoints;
+	}
+
+	/// <summary>
+	/// Fills every widget that describes one parent: both portraits, the count and the bar.
+	/// </summary>
+	private static void ShowParent(Sprite sprite, int points, int required, Image fillImage, Image buyImage, Text freedText, Image barImage)
+	{
+		if (fillImage != null)
+		{
+			fillImage.sprite = sprite;
+		}
+		if (buyImage != null)
+		{
+			buyImage.sprite = sprite;
+		}
+		if (freedText != null)
+		{
+			// The shown count is capped at the requirement, so 12 points against 10 required reads
+			// 10/10.
+			freedText.text = Math.Min(required, points) + "/" + required;
+		}
+		if (barImage != null)
+		{
+			// InverseLerp clamps to 0..1, so extra points keep the bar full; 4 of 10 fills 0.4.
+			barImage.fillAmount = Mathf.InverseLerp(0f, required, points);
+		}
+	}
+
 	private void SetPriceText(string text)
 	{
 		if (_priceText != null)
